After a correct answer all four fruits leave their trees at the same instant and drop into the bag together, so they blur into one movement. They should go into the bag one shortly after another, with the round advancing only once the last one is in.

In OnSuccess the four OnFlyToBag calls run back to back in the same frame. Each one starts a 1.2-second path and a shrink that begins 0.5 seconds in and lasts 0.7, with no way to say when a particular fruit should set off. All four therefore start, shrink and vanish at the same moments, and the player cannot follow any single fruit into the bag.

I give OnFlyToBag a start delay and apply it to both tweens, so each fruit still ends its shrink exactly when its own path ends. The gap is a field next to _scale and _offestZ, since it is the same kind of visual tuning value. Putting a coroutine wait between the calls would also stagger them, but it would split the launch sequence and make the final wait depend on where the coroutine has got to. Tween delays keep the four launches together and the total easy to compute. The path is still built at call time, which is fine because a waiting fruit stays where it is and its first path point remains right.

With a gap of 0.15 seconds the fruits start at 0, 0.15, 0.3 and 0.45 seconds and arrive at 1.2, 1.35, 1.5 and 1.65, where today all four arrive at 1.2. For the fourth fruit the shrink runs from 0.95 to 1.65 instead of 0.5 to 1.2. The wait before the lists advance has to grow from 1.2 to 1.65 seconds, otherwise the round would move on while later fruits are still in the air. Everything after that wait comes 0.45 seconds later, and that is the one timing cost of this.

I leave the "Put" trigger and its sound at 0.8 seconds. They now lead into the first arrival, with the others following while the bag reacts, so the comment there needs to say that. A check should pin down that the fourth fruit has reached zero scale at the end point before _fourthRound loses its first entry, and that setting the gap to 0 brings back the simultaneous flight and the 1.2-second wait.

@@ -57,6 +57,10 @@
         private float _scale = 0.75f;
         private float _offestY = 2f;
         private float _offestZ = 0.5f;
+        /// <summary>
+        /// Seconds between one fruit leaving for the bag and the next; 0 sends all four together.
+        /// </summary>
+        private float _flyInterval = 0.15f;
         private Vector3[] _paths1 = new Vector3[3];
         private Vector3[] _paths2 = new Vector3[3];
         private Vector3[] _paths3 = new Vector3[3];
@@ -167,19 +171,19 @@
             // before the fruits leave.
             yield return Coro.Wait(1.3f);
            
-            // Fires 0.8 seconds into the 1.2-second flight, so the bag's "Put" animation and sound
-            // come near its end.
+            // Fires 0.8 seconds into the first fruit's 1.2-second flight, so the bag's "Put"
+            // animation and sound come just before the fruits start to arrive.
             AddTimeOut(()=>
             {
                 PlayPutBagSound();
                 _bagAnima.SetTrigger("Put");
             },0.8f);
-            OnFlyToBag(_firstRound[0], _paths1);
-            OnFlyToBag(_secondRound[0], _paths2);
-            OnFlyToBag(_thirdRound[0], _paths3);
-            OnFlyToBag(_fourthRound[0], _paths4);
-            // Waits out the 1.2-second path tween before the lists advance.
-            yield return Coro.Wait(1.2f);
+            OnFlyToBag(_firstRound[0], _paths1, 0f);
+            OnFlyToBag(_secondRound[0], _paths2, _flyInterval);
+            OnFlyToBag(_thirdRound[0], _paths3, _flyInterval * 2);
+            OnFlyToBag(_fourthRound[0], _paths4, _flyInterval * 3);
+            // Waits out the last fruit's delay and 1.2-second path before the lists advance.
+            yield return Coro.Wait(1.2f + _flyInterval * 3);
    
             _firstRound.RemoveAt(0);
             _secondRound.RemoveAt(0);
@@ -222,7 +226,7 @@
                 });
         }
 
-        private void OnFlyToBag(Transform fruitTran ,Vector3[] pos)
+        private void OnFlyToBag(Transform fruitTran ,Vector3[] pos, float delay)
         {
             
             // The path is built from the fruit's position at call time, after its shake has
@@ -230,9 +234,9 @@
             pos = GetPath(fruitTran.position, _endPoint.position);
             // The shrink starts 0.5 seconds in and lasts 0.7, so it ends exactly when the
             // 1.2-second path ends.
-            fruitTran.DOScale(0, 0.7f).SetDelay(0.5f)
+            fruitTran.DOScale(0, 0.7f).SetDelay(delay + 0.5f)
                 .SetLink(fruitTran.gameObject);
-            fruitTran.DOPath(pos, 1.2f, PathType.CatmullRom, PathMode.Full3D, 10)
+            fruitTran.DOPath(pos, 1.2f, PathType.CatmullRom, PathMode.Full3D, 10).SetDelay(delay)
                 .SetLink(fruitTran.gameObject);
         }
         private Vector3[] GetPath(Vector3 starPos, Vector3 endPos)
